Starting the proxy is all or nothing today. If a configured address is still held by a process that is shutting down, or its network interface is not up yet, the single start attempt fails and the proxy stops, although a few seconds later it would have worked. Please make startup ride out such short-lived conditions: keep trying for about ten seconds in total, with a warning each time, before giving up with the same error as now. Failures that waiting cannot cure, including a configuration with nothing to listen on, must still fail at once.

StartListeners gets exactly one chance today. It builds the bindings, groups them, constructs a TlsProxyServer and calls Start. If Start throws, a fatal message is written and the exception goes back to the caller. If Start returns but ListenerCount is 0 while pauseControl.IsEnabled is true, the server is disposed and an InvalidOperationException with the text "No listeners started." is thrown. Neither path asks whether the cause is likely to be gone a moment later.

Two causes of that kind are ordinary for a program that binds fixed addresses. On a quick restart the previous process can still hold the port, which a socket reports as AddressAlreadyInUse. During boot the configured address may not yet be assigned to an interface, which is AddressNotAvailable. Both clear without anyone touching the configuration, so ending the whole process over them costs more than a short wait.

I want the retry inside this class rather than around it. The command line router resolves a ProxyStarter and returns the result of StartListeners(settings) directly, so a loop there would have to understand socket errors and would still only see an opaque InvalidOperationException in the zero-listener case. In here both outcomes are known precisely, and the public signature can stay as it is.

Calling Start again on the same server object is the tempting small version. I avoid it because I don't know that a TlsProxyServer tolerates a second Start after a partly failed first one, and the present code treats a failed server as finished by disposing it. So each attempt gets a new server, with newly built bindings and groups as well, since the old ones may have been taken over or released by the disposed server. The body that builds and starts one server becomes a private method, StartServer, and StartListeners becomes the loop around it. The price is that anything the binding builder reports about the tunnels is probably reported again on each attempt.

The log sink is the exception. CreateLogSink probably sets up a log file when the Rebex log is switched on, and doing that up to four times could collide with the instance from the attempt before. I create it once and pass it to every attempt. That relies on TlsProxyServer.Dispose leaving the sink and the pause control usable, which is likely because both are handed in from outside, but it has to be checked. A small side effect is that the sink now exists before the bindings are built, so an error in building them surfaces after the log is set up instead of before.

Not every exception deserves patience. A bad setting fails identically each time, and waiting would only delay the message. The retry therefore applies only when the exception, or something in its InnerException chain, is a SocketException with one of the two codes above. I walk the chain because Start may wrap the socket error. As an exception filter, the condition leaves everything else to the existing catch block, with its fatal message and rethrow unchanged.

The zero-listener case carries no exception to inspect. Start evidently can return without any listener, probably after handling bind errors internally, so I treat that state as possibly temporary too. The exception is a configuration with neither tunnels nor a service-memory endpoint: nothing can ever listen there, so hasEndpoints is false and the InvalidOperationException comes immediately, as now. A paused proxy with no listeners doesn't enter that branch at all and is still returned on the first attempt.

For the waiting I choose pauses of 1, 3 and 6 seconds, which gives four attempts and ten seconds of waiting in all. The first pause is short because a port being released usually needs very little; the later ones give an interface time to come up. I keep the total bounded and modest because the method is synchronous and whoever starts the proxy is blocked meanwhile. A setting for this would touch the configuration type, and nothing here calls for that yet.

Take one tunnel whose port is held by an old process for another two seconds. Today Start throws with AddressAlreadyInUse, the fatal line is logged and the exception leaves StartListeners. With the loop, the attempt at 0 seconds fails and a pause of 1 second follows; the attempt at about 1 second fails and a pause of 3 seconds follows; the attempt at about 4 seconds succeeds and its server is returned. The caller sees a slower start and some warnings.

If the port never becomes free, the attempts fall at roughly 0, 1, 4 and 10 seconds. On the fourth, attempt is 3, which is not less than the 3 entries in StartRetryDelays, so mayRetry is false. The filter no longer matches, and the old catch block logs the fatal line and rethrows. The index into the delays is safe for the same reason: StartServer returns null only when mayRetry was true, so a null result always has a matching delay.

One limit stays. If some listeners start and others don't, and Start does not throw, ListenerCount is above 0 and the server is accepted as today. Retrying there would mean closing tunnels that already serve connections, which is a different decision. The comments that describe a single attempt, at the top and on the zero-listener check, have to be brought in line with the new behaviour.

Tests should occupy a loopback port, release it after about two seconds and expect a handle to come back; hold it throughout and expect a failure only after the pauses; and pass an empty configuration with an enabled pause control, expecting the InvalidOperationException without delay. An empty configuration with a disabled pause control should still return a handle. A check that the port is free again after the final failure would show that each failed server was disposed.

@@ -2,12 +2,16 @@
  * Turns the loaded configuration into running listeners. Tunnel definitions become bindings, an
  * optional service-memory endpoint is appended, and the bindings are grouped. One server is then
  * built around the groups with an IP filter, log sink and access logger, and started. The started
- * server is returned as the disposable shutdown handle. If starting throws, or nothing is
- * listening while pause control is enabled, the server is disposed and an exception propagates.
+ * server is returned as the disposable shutdown handle. If an address is not available yet, or
+ * nothing is listening while pause control is enabled, the server is disposed and a new one is
+ * tried after a short delay. Any other failure, a configuration with nothing to listen on, or
+ * running out of attempts disposes the server and an exception propagates.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Reactive.Linq;
+using System.Threading;
 using Rebex.TlsProxy.Config;
 using Serilog.Events;
 
@@ -16,6 +20,12 @@
 /// </summary>
 internal class ProxyStarter
 {
+    // Pauses between start attempts; the final attempt follows the last pause.
+    private static readonly TimeSpan[] StartRetryDelays =
+    {
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(6)
+    };
+
     private readonly TlsProxyConfiguration m_config;
 
     /// <inheritdoc />
@@ -29,6 +39,9 @@
     /// </summary>
     /// <param name="pauseControl">Provides a way to pause the exchange of incoming/outgoing connections without closing the ports/tunnels.</param>
     /// <returns>A handle suitable for shutting the application down.</returns>
+    /// <remarks>
+    /// Blocks while it retries addresses that are in use or not available yet.
+    /// </remarks>
     public IDisposable StartListeners(IProxySettings pauseControl)
     {
         // An empty tunnel list only logs a warning, so the service-memory endpoint alone can still
@@ -36,6 +49,27 @@
         if (m_config.Tunnels.Length == 0)
             Serilog.Log.Warning("No tunnels defined.");
 
+        // With nothing configured to listen on, waiting cannot help.
+        var hasEndpoints = m_config.Tunnels.Length > 0 || m_config.Globals.ServiceMemoryEndPoint != null;
+        // One sink serves all attempts, so the Rebex log is set up only once.
+        var logSink = CreateLogSink();
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var mayRetry = hasEndpoints && attempt < StartRetryDelays.Length;
+            var server = StartServer(pauseControl, logSink, mayRetry);
+            if (server != null)
+                return server;
+
+            Serilog.Log.Warning("Proxy is not listening yet, retrying in {Delay}.", StartRetryDelays[attempt]);
+            Thread.Sleep(StartRetryDelays[attempt]);
+        }
+    }
+
+    // Makes one start attempt with newly built bindings. Returns null if mayRetry is set and the
+    // attempt failed in a way that may pass; the failed server is already disposed then.
+    private IDisposable StartServer(IProxySettings pauseControl, ILogger2 logSink, bool mayRetry)
+    {
         var configs = TunnelBindingBuilder.CreateTunnelBindingsFromArray(m_config.Tunnels, true, true);
         // The endpoint is appended before grouping, so it is grouped together with the tunnel
         // bindings.
@@ -43,11 +77,17 @@
             configs.Add(new ProxyEndpoint2("Service-Memory", ResultCode.MemoryPort, m_config.Globals.ServiceMemoryEndPoint));
 
         var listeners = TunnelBindingBuilder.GetTunnelGroups(configs, true);
-        var tunnelHandler = new TlsProxyServer(pauseControl, new IpFilter(m_config.IPFilter), CreateLogSink(), new AccessLogger(), listeners);
+        var tunnelHandler = new TlsProxyServer(pauseControl, new IpFilter(m_config.IPFilter), logSink, new AccessLogger(), listeners);
 
         try
         {
             tunnelHandler.Start();
+        }
+        catch (Exception e) when (mayRetry && IsAddressUnavailable(e))
+        {
+            Serilog.Log.Warning(e, "An address to listen on is not available.");
+            tunnelHandler.Dispose();
+            return null;
         }
         catch (Exception e)
         {
@@ -58,11 +98,17 @@
             throw;
         }
 
-        // If no listener started at all, stop the Proxy.
+        // If no listener started at all, try again while attempts remain, otherwise stop the Proxy.
         if (tunnelHandler.ListenerCount == 0 && pauseControl.IsEnabled)
         {
             // The zero-listener check applies only while pauseControl.IsEnabled; otherwise a
             // server with no listeners is still returned.
+            if (mayRetry)
+            {
+                tunnelHandler.Dispose();
+                return null;
+            }
+
             Serilog.Log.Fatal("No listeners started, stopping Proxy.");
 
             tunnelHandler.Dispose();
@@ -70,6 +116,20 @@
         }
 
         return tunnelHandler;
+    }
+
+    // True if the exception, or one it wraps, says that an address is in use or not assigned yet.
+    private static bool IsAddressUnavailable(Exception exception)
+    {
+        for (var e = exception; e != null; e = e.InnerException)
+        {
+            if (e is SocketException socketException
+                && (socketException.SocketErrorCode == SocketError.AddressAlreadyInUse
+                    || socketException.SocketErrorCode == SocketError.AddressNotAvailable))
+                return true;
+        }
+
+        return false;
     }
 
     private ILogger2 CreateLogSink()
